Several cheat tests only look at the scene after the cheat has run. If the example scene already has that state, the test still passes when the cheat does nothing. Examples are unlocked technologies, a trade day, an unlocked raid sector, logs ahead of the player, a filled aett, the deposit-destroyer flag, or an active free camera. The trade test also claims that only refresh_traders refills the emptied stock, but it never checks that. Each of these tests should first confirm the state the cheat is meant to change, so it fails when the cheat is a no-op.

The tests in this class share one pattern: enter one or more cheat commands through Game.Enter, then assert on a manager or scene object. The asserts come only after the command. Nothing checks the value the command is supposed to change before it runs. So a test proves the cheat works only if the scene happens to start in a different state, and that assumption is never written down. If the example scene ships with all technologies unlocked, or the raid sectors unlocked, or the trade day already on, these tests stay green even if the cheat is an empty method. That is a real correctness gap. A regression test that cannot fail on the regression it exists for is not doing its job.

The trade test shows the problem most clearly. Its comment says that emptying the first trader's stock "makes the count of 3 below come from refresh_traders alone". But all three commands run before any assert, so set_trading_lvl could be the one refilling the stock and the test would not notice. IsTradeDayToday and TradeLevel are also read only at the end. I will interleave the checks. IsTradeDayToday is false and TradeLevel is not 3 before the commands. trade_day turns the day on. set_trading_lvl 3 sets the level and leaves the emptied assortment empty. refresh_traders then gives 3 items. With the present lines, a trade_day that does nothing still passes if the scene starts on a trade day. With the new lines, Assert.False(v_trade.IsTradeDayToday) catches that case. The final three asserts stay as they are.

For the technology cheats, the existing check is Assert.All over TechnologiesLookup.Values with t.IsUnlocked. The precondition is that at least one technology starts locked. xUnit's Assert.Contains with a predicate says exactly that, so I will use Assert.Contains(values, t => !t.IsUnlocked) before unlock_all_technologies and before test_constructions. I considered Assert.False over a LINQ All. The Contains form reports the collection when it fails and matches the Assert.All style already used here.

test_constructions also turns on Cheat_FastConstruction and adds one of each tool, shown by the existing (1, 1) tuple over Amount(393380) and Amount(393361). Before the command I will assert that fast construction is off and that the same tuple is (0, 0). The tuple keeps the element type the existing assert already uses, so type inference works the same way. I will not add a precondition for UnlockedBlockers.Count, because I have no grounded starting value for it.

The agriculture test's comment reasons that 60 is read as decimal minutes because the field reports 60 and not 96. That reasoning only holds if the field starts at 0 minutes. Otherwise 60 could come from some other starting value plus a different skip. A zero check on Fields[0].CropMinutes before the command closes that gap, and I will update the comment to say the field starts at 0.

The sector test has two checks whose meaning depends on the starting state. The Sector3 blocker is asserted unlocked only after unlock_sector 3. So the test never shows that unlock_sector 5 leaves it alone, and never shows that it was locked before. I will look the blocker up once, with the same Single and GetElement chain the test already uses, and keep it in a local. Then I assert it is still locked after sector 5 and unlocked after sector 3. The comment on sector 5 now mentions the blocker. The raid check expects { false, true } after unlock_raids_sector 1 and explains it as "1 unlocks only the second sector". That explanation needs both sectors to start locked, so I assert { false, false } first through a RaidsSceneManager local. Under the present lines, a scene whose second raid sector starts unlocked passes even if the cheat ignores its index. The new precondition fails in that case. EnableUpgrades sits directly below, and I will give it the same treatment by asserting IsAvailable is false on the same stage element before enable_upgrades.

The logs test counts objects named with a "Log" prefix at (0, 0, 2). The comment says only the three spawned ahead of the player are counted, which is true only if nothing already lies there. I will put the count expression in a local function, assert 0 before spawn_logs 3 and 3 after. This keeps one expression for both counts, so the two cannot drift apart. The weather test expects index 5 to land on Snow. If the scene already starts in Snow, set_weather could do nothing and still pass. Asserting NotEqual("Snow", ...) before the command prevents that. For the runes, the existing assert { 0, 8, 0 } comes with the comment that the other two aetts stay empty. "Stay" implies they were empty, so I will assert { 0, 0, 0 } first with the same Select and Count expression.

In the achievements test, the first unlock asserts UnlockedKeys equals exactly { "FIRST_HOUSE" }. That already implies nothing else was unlocked. But it does not separate "the cheat unlocked FIRST_HOUSE" from "FIRST_HOUSE was already unlocked". An Assert.Empty before the first command settles this. The test directly below shares the same weakness in a worse place: CHEAT_DEPOSIT_DESTROYER is static, and the test's own comment says so. The test reads the flag only after the second toggle. I will assert it is false at the start and true right after the first deposit_destroyer. Then "FlipsTheFlag" in the test name is actually checked both ways, and a flag left on by some earlier code shows up here instead of only as a wrong first extraction. These two tests are adjacent, so I will handle them together.

The settler kill test's name says "WithNoSettlerLeft", but it never checks that no settler exists. Its only observable result is that Log returns an empty string. I will assert Settlers is empty before and after the command. The Settlers property builds a fresh array on every read, so the second read reflects whatever kill_settler did. If the scene ever gains a default settler, the test then fails on the precondition instead of quietly testing the non-empty branch.

In the free camera test, the first checks after free_camera are IsActive true, console inactive and UI alpha 0. Later the test describes escape as something that "restores the UI and reopens the console". "Restores" and "reopens" only make sense if the UI was at alpha 1 and the console was open before the flight. So I will assert camera inactive, alpha 1 and console active right after tp Village and before free_camera. These match the values the test already expects after escape, so they add no new assumption about the scene beyond what the test already relies on.

Edge cases: every new precondition uses a value the test already reads later, in the same form. The tuple (0, 0) has the shape of (1, 1), the three-aett array has the shape of { 0, 8, 0 }, and the two-sector array has the shape of { false, true }. The exceptions are Assert.NotEqual(3, v_trade.TradeLevel), Assert.NotEqual("Snow", ...), the two Assert.Contains checks and Assert.Empty(Settlers) in the kill settler test. I use NotEqual because I have no grounded starting level or weather, only the target. Hoisting the Sector3 blocker lookup moves Single before the unlock commands. The existing code already expects exactly one such object after unlock_sector 3, and the unlock cheat probably does not create it, so the lookup should succeed earlier too. If it does not, that is worth finding out.

I am not changing any cheat command, the order of commands within a test, or any existing assert. Every post-command assertion keeps its expected value. No check is loosened. The only existing comments that change are those whose wording now covers the new preconditions: sectors, logs, weather, agriculture, kill settler and deposit. Each stays accurate for the lines around it. No helper from outside the class is needed. The local function for the log count uses only the Count and StartsWith expression that is already there.

@@ -42,8 +42,16 @@
             // Emptying the first trader's stock makes the count of 3 below come from
             // refresh_traders alone.
             v_trade.Traders[0].Assortment.Clear();
+            // Each value is read before its cheat as well, so a cheat that leaves the scene as it
+            // was fails here instead of passing on the scene's own state.
+            Assert.False(v_trade.IsTradeDayToday);
+            Assert.NotEqual(3, v_trade.TradeLevel);
             Game.Enter("trade_day");
+            Assert.True(v_trade.IsTradeDayToday);
             Game.Enter("set_trading_lvl 3");
+            Assert.Equal(3, v_trade.TradeLevel);
+            // Setting the level alone leaves the emptied stock empty.
+            Assert.Empty(v_trade.Traders[0].Assortment);
             Game.Enter("refresh_traders");
             Assert.True(v_trade.IsTradeDayToday);
             Assert.Equal(3, v_trade.TradeLevel);
@@ -53,6 +61,8 @@
         [Fact]
         public void UnlockAllTechnologies_UnlocksEveryTechnology()
         {
+            // At least one technology starts locked, so the check below shows the cheat at work.
+            Assert.Contains(Get<ITechnologyManager>().TechnologiesContainer.TechnologiesLookup.Values, t => !t.IsUnlocked);
             Game.Enter("unlock_all_technologies");
             Assert.All(Get<ITechnologyManager>().TechnologiesContainer.TechnologiesLookup.Values, t => Assert.True(t.IsUnlocked));
         }
@@ -81,9 +91,11 @@
         [Fact]
         public void KillSettler_WithNoSettlerLeft_DoesNothing()
         {
-            // With no settler left the command prints nothing, and the hit that follows shows the
-            // console still runs commands.
+            // The scene starts without settlers, and the command prints nothing and leaves none
+            // behind. The hit that follows shows the console still runs commands.
+            Assert.Empty(Settlers);
             Assert.Equal("", Log("kill_settler"));
+            Assert.Empty(Settlers);
             Game.Enter("hit");
             Assert.Equal(90, Hp.Value);
         }
@@ -101,6 +113,11 @@
         [Fact]
         public void TestConstructions_UnlocksTechnologiesAndRadial_TogglesFastConstruction_AddsTools()
         {
+            // The scene starts with a locked technology, fast construction off and neither tool
+            // in store, so each check below shows what test_constructions changed.
+            Assert.Contains(Get<ITechnologyManager>().TechnologiesContainer.TechnologiesLookup.Values, t => !t.IsUnlocked);
+            Assert.False(Get<IConstructionSceneManager>().Cheat_FastConstruction);
+            Assert.Equal((0, 0), (Amount(393380), Amount(393361)));
             Game.Enter("test_constructions");
             Assert.All(Get<ITechnologyManager>().TechnologiesContainer.TechnologiesLookup.Values, t => Assert.True(t.IsUnlocked));
             Assert.Equal(2, Get<UiSceneManager>().GetPanel<ConstructionUIController>(string.Empty).UnlockedBlockers.Count);
@@ -111,8 +128,9 @@
         [Fact]
         public void SkipTimeForAgriculture_GrowsTheFields()
         {
-            // This argument is read as decimal minutes: the field reports 60, where hex 60 would
-            // be 96.
+            // This argument is read as decimal minutes: the field starts at 0 and reports 60,
+            // where hex 60 would be 96.
+            Assert.Equal(0ul, Get<AgricultureSceneManager>().Fields[0].CropMinutes);
             Game.Enter("skip_time_for_agriculture 60");
             Assert.Equal(60ul, Get<AgricultureSceneManager>().Fields[0].CropMinutes);
         }
@@ -121,25 +139,32 @@
         public void UnlockSector_3And4UnlockTheirBlueprints_RaidSectorByIndex()
         {
             ConstructionSceneManager v_constructions = Get<ConstructionSceneManager>();
-            // Sector 5 leaves the three locked blueprints as they are.
+            Sector3BlockerObjectManager v_blocker = Game.Scene.Objects.Single(o => o.GetElement<Sector3BlockerObjectManager>(false) != null).GetElement<Sector3BlockerObjectManager>();
+            RaidsSceneManager v_raids = Get<RaidsSceneManager>();
+            // Sector 5 leaves the three locked blueprints and the scene's single Sector3 blocker
+            // object as they are.
             Game.Enter("unlock_sector 5");
             Assert.Equal(3, v_constructions.LockedBlueprints.Count);
+            Assert.False(v_blocker.IsUnlocked);
             // Sector 3 unlocks one blueprint, which leaves 720944 and 720945. It also unlocks the
-            // scene's single Sector3 blocker object.
+            // Sector3 blocker.
             Game.Enter("unlock_sector 3");
             Assert.Equal(new[] { 720944u, 720945u }, v_constructions.LockedBlueprints.Select(b => b.ElementID.Value));
-            Assert.True(Game.Scene.Objects.Single(o => o.GetElement<Sector3BlockerObjectManager>(false) != null).GetElement<Sector3BlockerObjectManager>().IsUnlocked);
+            Assert.True(v_blocker.IsUnlocked);
             Game.Enter("unlock_sector 4");
             Assert.Empty(v_constructions.LockedBlueprints);
 
-            // Raid sector indices count from 0, so 1 unlocks only the second sector.
+            // Raid sector indices count from 0, so 1 unlocks only the second sector. Both start
+            // locked, so the second one being unlocked afterwards comes from the cheat.
+            Assert.Equal(new[] { false, false }, v_raids.Sectors.Select(s => s.IsUnlocked));
             Game.Enter("unlock_raids_sector 1");
-            Assert.Equal(new[] { false, true }, Get<RaidsSceneManager>().Sectors.Select(s => s.IsUnlocked));
+            Assert.Equal(new[] { false, true }, v_raids.Sectors.Select(s => s.IsUnlocked));
         }
 
         [Fact]
         public void EnableUpgrades_MakesUpgradesOfPlacedConstructionsAvailable()
         {
+            Assert.False(Game.House.Site.Stages[1].Elements[1].IsAvailable);
             Game.Enter("enable_upgrades");
             Assert.True(Game.House.Site.Stages[1].Elements[1].IsAvailable);
         }
@@ -147,16 +172,20 @@
         [Fact]
         public void SpawnLogs_PlacesThatManyLogsAheadOfThePlayer()
         {
+            // Logs are picked out by name prefix and position, so only the ones ahead of the
+            // player are counted. None lie there before the cheat, so all three come from it.
+            int CountLogsAhead() => Game.Scene.Objects.Count(o => o.GameObject.name.StartsWith("Log") && o.GameObject.transform.position == new Vector3(0, 0, 2));
+            Assert.Equal(0, CountLogsAhead());
             Game.Enter("spawn_logs 3");
-            // Logs are picked out by name prefix and position, so only the three spawned ahead of
-            // the player are counted.
-            Assert.Equal(3, Game.Scene.Objects.Count(o => o.GameObject.name.StartsWith("Log") && o.GameObject.transform.position == new Vector3(0, 0, 2)));
+            Assert.Equal(3, CountLogsAhead());
         }
 
         [Fact]
         public void SetWeather_WrapsAroundTheConfiguredWeathers()
         {
-            // The test expects index 5 to wrap around the configured weathers onto Snow.
+            // The test expects index 5 to wrap around the configured weathers onto Snow, which is
+            // not the weather the scene starts with.
+            Assert.NotEqual("Snow", Get<WeatherSceneManager>().CurrentWeather.name);
             Game.Enter("set_weather 5");
             Assert.Equal("Snow", Get<WeatherSceneManager>().CurrentWeather.name);
         }
@@ -164,6 +193,7 @@
         [Fact]
         public void FillRunesAett_FillsEveryRuneOfThatAett()
         {
+            Assert.Equal(new[] { 0, 0, 0 }, Get<RunesSceneManager>().Aetts.Select(a => a.Count(r => r.IsFilled)));
             Game.Enter("fill_runes_aett 1");
             // Aett indices count from 0, so 1 fills the 8 runes of the second aett, and the other
             // two aetts stay empty.
@@ -174,6 +204,7 @@
         public void Achievements_UnlockAndReset_OneOrAll()
         {
             AchievementsSceneManager v_achievements = Get<AchievementsSceneManager>();
+            Assert.Empty(v_achievements.UnlockedKeys);
             Game.Enter("unlock_achievement FIRST_HOUSE");
             Assert.Equal(new[] { "FIRST_HOUSE" }, v_achievements.UnlockedKeys);
             Game.Enter("reset_achievement FIRST_HOUSE");
@@ -188,9 +219,12 @@
         [Fact]
         public void DepositDestroyer_FlipsTheFlag_AndAnExtractionDestroysTheWholeDeposit()
         {
-            // Without the cheat, an extraction takes exactly the 5 asked for.
+            // The flag starts off, and without the cheat an extraction takes exactly the 5 asked
+            // for.
+            Assert.False(ExtractionInteractableManager.CHEAT_DEPOSIT_DESTROYER);
             Assert.Equal(5, Game.Deposit.Extract(5));
             Game.Enter("deposit_destroyer");
+            Assert.True(ExtractionInteractableManager.CHEAT_DEPOSIT_DESTROYER);
             // With the cheat on, the same call takes everything left (45 of the 50 there before
             // the first extraction) and destroys the deposit.
             Assert.Equal(45, Game.Deposit.Extract(5));
@@ -207,6 +241,11 @@
             MovementPlayerManager v_movement = Player<MovementPlayerManager>();
             FreeCameraObjectManager v_camera = Game.FreeCamera;
             Game.Enter("tp Village");
+            // Before the flight the camera is idle, the UI is shown and the console is open, so
+            // the checks below show what free_camera itself changes.
+            Assert.False(v_camera.IsActive);
+            Assert.Equal(1, Game.UiCanvas.alpha);
+            Assert.True(Game.CheatsConsole.IsActive);
             Game.Enter("free_camera");
             Assert.True(v_camera.IsActive);
             Assert.False(Game.CheatsConsole.IsActive);
